The MESSAGE-RATE-SAMPLE lines are meant to help hosts tune the per-second message limit, but they say too little. They give totals for RPC and custom messages, with no hint of which message types or RPC methods make up the traffic, how bursty it was, or how much was dropped. A sender who goes quiet also never gets their last window sampled, so a short busy spell can vanish.

Samples should carry that breakdown after the existing text. A quiet sender's finished window should be sampled once other clients' messages are being checked. Sampling thresholds and message decisions stay as they are.

The rate samples exist so that someone running a host can look at a log line and decide whether the per-second limit suits their lobby. Today Track keeps, per sender, a start tick, a total, an RPC count, a custom count and two maximum sizes. When a window ends and either reaches the ceiling or has carried something over 8192 bytes, one line goes out with exactly those numbers. That tells me a window was busy, but not why.

The first gap is composition. Anything that is neither a server RPC nor a custom message only shows up in the total, so a window with total=80 rpc=6 custom=2 leaves 72 messages unexplained. KindOf already resolves the exact Netcode type from the reverse type map, then reduces it to a MessageKind and forgets it. Likewise CheckRpc unpacks the method id, uses it for its detail text, and never passes it on. Both facts are computed for each message concerned; they just never reach the window.

The second gap is shape. The limit is configured per second, while the sample reports a five-second total. Eighty messages spread evenly and eighty messages in one burst produce the same line, though they mean very different things to a person choosing a limit. A count per second inside the window, reported as its peak, closes that gap at the cost of five integers.

The third gap is what happened to the messages. Tracking runs after the checks and includes messages about to be dropped, but the sample does not say how many were. This matters most for RPC-BEFORE-SPAWN, which is deliberately dropped without a report. I want the sample to show the number dropped and, separately, the number that fell to that quiet reason. If the flood check replaces the reason, such a message counts only as dropped, which matches how it is reported.

The fourth gap is the missing last window. A window closes only inside Track, when the same sender sends another message at least 5000 ms after Start. If a client is busy for two seconds and then falls silent or leaves, nothing ever closes that window, and its entry stays in Windows until the dictionary is cleared.

For the quiet senders I sweep from Track itself. A timer or a Unity update hook would also work, but it would need a component and a lifetime that this static class does not have, whereas Track already runs on the thread that owns the map. The cost is that a sweep needs some checked message to trigger it. If the only remote client goes silent, its window waits until somebody sends again, and a reset before then still discards it. I accept that, because sampling from Reset would make a plain state clear depend on describing senders who may already be gone.

The sweep is limited to once per second, so the usual message pays one integer comparison. The current sender's own window is still tested on every message, so it rolls over exactly when it does now. The sweep gathers expired ids into a reused list first, because removing entries while enumerating the dictionary is not safe. Each entry is removed before its sample is written, so a window can never be sampled twice, even if writing the line throws.

The sweep's time field starts at the current tick rather than zero. Environment.TickCount can be negative on a machine that has been up for weeks, and subtracting zero from a negative tick would look like no time had passed for a very long while. Subtracting two real ticks stays correct across the wrap, which is the same reasoning the window test relies on.

Take a limit of 50, which gives a ceiling of 62. A sender has 80 messages in a window, sixteen in each second: 70 server RPCs with a largest payload of 300, and 10 named messages with a largest size of 90. Today the line ends with total=80 rpc=70 custom=10 maxRpcBytes=300 maxCustomBytes=90 in 5s. With the breakdown the same text is followed by peak=16/s, dropped=0 and beforeSpawn=0 if nothing was rejected, then the method of the largest RPC, then types=[ServerRpcMessage:70(max 300b), NamedMessage:10(max 90b)] and the busiest methods in the same form. Had all eighty arrived in the first second, the old line would be identical, while the new one says peak=80/s.

For the quiet case, let sender A open a window at tick 10000, send those 80 messages by tick 12000 and stop. Sender B sends at tick 16000. Today that message only touches B's window and A's is left alone. With the sweep, provided a second has passed since the last one, A's window is 6000 ms old, so it is taken out of the map and sampled. If A returns later, a fresh window opens, and the old one is not reported again on return.

The lists need bounds. Method ids are chosen by the sender, so each breakdown stops taking new keys at 64 within a window, and the line prints only the three busiest entries. Ranking by count alone could hide the very message that caused a size-triggered sample, say a single 9000 byte RPC among many small ones, so I record the method of the largest RPC separately. It reads none when there was no RPC, when every payload was empty, or when the largest one had unreadable metadata. A type index that cannot be resolved gives no type and is left out of the type list, though it still counts in the total.

I keep the existing text byte for byte and in the same order, and put everything new after it, so anyone searching logs for the current fields still finds them. The ceiling formula and the 8192 byte threshold keep their values; the latter only gets a name. Message decisions are unaffected, since the type and method are only carried along to Track. The module that applies and resets this guard, and the spawn guard that reads RemoteSender, use nothing that changes shape.

Two things outside this code deserve a check. Offenders.Describe will now sometimes be asked about a sender who has already disconnected; it probably falls back to the client id, but I should confirm it does not throw. Offenders.Sample probably writes its text as given, and I should make sure the longer line is not cut short.

A test should pin down a few behaviours: a window at the ceiling is sampled and one message below it is not; messages at 0 and 4999 ms land in the first and last second, while one at 5000 ms opens a new window; an expired window is sampled exactly once when another sender's message triggers the sweep; a window below both thresholds disappears silently; and a before-spawn drop raises both drop counts while an oversized RPC raises only the first.

@@ -23,13 +23,68 @@
     /// on Unity's main thread.</summary>
     internal static class MessageGuard {
         /// <summary>
+        /// One entry of a window's breakdown: how many messages it covers and the largest size.
+        /// </summary>
+        private sealed class Tally {
+            public int Count, MaxBytes;
+        }
+
+        /// <summary>
         /// Tallies for one sender's current window, which begins at Start (Environment.TickCount
-        /// milliseconds): total messages, RPC and custom counts, and the largest size of each.
+        /// milliseconds): total messages, RPC and custom counts, the largest size of each, drops,
+        /// messages per second, and a breakdown by message type and RPC method.
         /// </summary>
         private sealed class Stats {
             public int Start;
             public int Count, Rpc, Custom;
             public int MaxRpcBytes, MaxCustomBytes;
+            // Method id of the largest RPC; null if its metadata was unreadable.
+            public uint? MaxRpcMethod;
+            // All rejected messages, and those among them that were dropped
+            // without a report.
+            public int Dropped, BeforeSpawn;
+            public readonly int[] PerSecond = new int[WindowMs / 1000];
+            public readonly Dictionary<Type, Tally> Types = new Dictionary<Type, Tally>();
+            public readonly Dictionary<uint, Tally> Methods = new Dictionary<uint, Tally>();
+
+            /// <summary>Counts one message. The caller makes sure that now lies
+            /// inside this window.</summary>
+            public void Add(int now, MessageKind kind, int size, Type type, uint? method,
+                            string reason) {
+                Count++;
+                PerSecond[(now - Start) / 1000]++;
+                if (reason != null) {
+                    Dropped++;
+                    if (reason == "RPC-BEFORE-SPAWN") {
+                        BeforeSpawn++;
+                    }
+                }
+                if (type != null) {
+                    AddTo(Types, type, size);
+                }
+                if (kind == MessageKind.ServerRpc) {
+                    Rpc++;
+                    if (size > MaxRpcBytes) {
+                        MaxRpcBytes = size;
+                        MaxRpcMethod = method;
+                    }
+                    if (method.HasValue) {
+                        AddTo(Methods, method.Value, size);
+                    }
+                } else if (kind == MessageKind.Custom) {
+                    Custom++;
+                    MaxCustomBytes = Math.Max(MaxCustomBytes, size);
+                }
+            }
+
+            /// <summary>Message count of the busiest second in the window.</summary>
+            public int Peak() {
+                int peak = 0;
+                foreach (int count in PerSecond) {
+                    peak = Math.Max(peak, count);
+                }
+                return peak;
+            }
         }
 
         // Sender of the message being handled; the finalizer restores the
@@ -50,6 +105,23 @@
         /// </summary>
         private const int WindowMs = 5000;
         /// <summary>
+        /// Shortest time in milliseconds between two sweeps for windows of quiet senders.
+        /// </summary>
+        private const int SweepMs = 1000;
+        /// <summary>
+        /// A window that carried an RPC payload or custom message above this size is sampled.
+        /// </summary>
+        private const int SampleBytes = 8192;
+        /// <summary>
+        /// Distinct message types or RPC methods kept per window. Senders choose the method ids,
+        /// so the breakdown needs a bound.
+        /// </summary>
+        private const int MaxTallies = 64;
+        /// <summary>
+        /// Entries printed per breakdown in a sample, busiest first.
+        /// </summary>
+        private const int TopEntries = 3;
+        /// <summary>
         /// Caps NET-UNAPPROVED samples. Reset does not zero _unapprovedLogs, so the cap counts
         /// across sessions.
         /// </summary>
@@ -69,6 +141,14 @@
         /// </summary>
         private static FloodCounter _flood = new FloodCounter();
         private static readonly Dictionary<ulong, Stats> Windows = new Dictionary<ulong, Stats>();
+        /// <summary>
+        /// Scratch list for CloseQuietWindows, which must not remove entries while enumerating.
+        /// </summary>
+        private static readonly List<ulong> Expired = new List<ulong>();
+        /// <summary>
+        /// Tick of the last sweep. Starts at a real tick because TickCount can be negative.
+        /// </summary>
+        private static int _lastSweep = Environment.TickCount;
 
         internal static void Apply(Harmony harmony) {
             // The handle method, reverse map field, header field and ServerRpc type are required,
@@ -123,7 +203,7 @@
                 }
                 RemoteSender = senderId;
                 // The first argument of HandleMessage is passed to KindOf as the message header.
-                MessageKind kind = KindOf(__instance, __args[0]);
+                MessageKind kind = KindOf(__instance, __args[0], out Type messageType);
                 // Connection checks run whenever the connection request type resolved, even with
                 // the MessageGuard option off. Unknown kinds skip them.
                 if (_connectionRequest != null && kind != MessageKind.Unknown
@@ -140,8 +220,9 @@
                 int now = Environment.TickCount;
                 string reason = null;
                 string detail = null;
+                uint? rpcMethod = null;
                 if (kind == MessageKind.ServerRpc) {
-                    reason = CheckRpc(nm, reader, out detail, out size);
+                    reason = CheckRpc(nm, reader, out detail, out size, out rpcMethod);
                 } else if (kind == MessageKind.Custom) {
                     // Custom messages target no object, so 0 and true are passed for the object id
                     // and the spawned flag.
@@ -160,7 +241,7 @@
                 }
                 // Tracked after the checks, including messages about to be dropped, so samples
                 // reflect everything the sender sent.
-                Track(senderId, now, kind, size);
+                Track(senderId, now, kind, size, messageType, rpcMethod, reason);
                 if (reason == null) {
                     return true;
                 }
@@ -246,7 +327,10 @@
         // NetworkObject, and the payload has a hard cap.
 
         private static string CheckRpc(NetworkManager nm, FastBufferReader reader,
-                                        out string detail, out int payload) {
+                                        out string detail, out int payload,
+                                        out uint? method) {
+            // Stays null when the metadata cannot be read.
+            method = null;
             // The start position is kept so the finally block seeks back, leaving the reader where
             // Netcode's own handler expects it.
             int start = reader.Position;
@@ -271,6 +355,7 @@
             } finally {
                 reader.Seek(start);
             }
+            method = methodId;
             // An object counts as spawned only if the SpawnManager exists and lists the object id.
             spawned = nm.SpawnManager != null && nm.SpawnManager.SpawnedObjects.ContainsKey(objectId);
             reason = MessageRules.Check(MessageKind.ServerRpc, payload, objectId, spawned, NetMessageMaxBytes);
@@ -284,7 +369,9 @@
 
         // ---- helpers -------------------------------------------------------
 
-        private static MessageKind KindOf(object manager, object header) {
+        private static MessageKind KindOf(object manager, object header, out Type type) {
+            // Stays null when the index cannot be resolved; samples then list no type for it.
+            type = null;
             // The map is indexed by the header's MessageType value.
             Type[] map = _reverseTypeMap.GetValue(manager) as Type[];
             if (map == null || header == null) {
@@ -296,6 +383,7 @@
                 return MessageKind.Unknown;
             }
             Type t = map[(int) typeIndex];
+            type = t;
             if (t == _connectionRequest) {
                 return MessageKind.ConnectionRequest;
             }
@@ -312,37 +400,94 @@
             return MessageKind.Other;
         }
 
-        /// <summary>Counts messages per sender and samples every 5-second
-        /// window that reaches 1.25 times the per-second limit or carried a
-        /// message over 8192 bytes.</summary>
-        private static void Track(ulong sender, int now, MessageKind kind, int size) {
+        /// <summary>Counts one message in its sender's window. A window closes
+        /// on the sender's next message at least 5000 ms after its start, or in
+        /// a sweep triggered by another sender's message.</summary>
+        private static void Track(ulong sender, int now, MessageKind kind, int size,
+                                  Type type, uint? method, string reason) {
             // A sender's first message opens its first window at the current tick.
             if (!Windows.TryGetValue(sender, out Stats s)) {
                 Windows[sender] = s = new Stats { Start = now };
             }
-            // Windows close lazily on the sender's next message at least 5000 ms later, so the
-            // last window of a sender who goes quiet is never sampled.
             if (now - s.Start >= WindowMs) {
-                // Integer math: a limit of 40 gives 50 messages per window, and a limit of 10
-                // gives 12.
-                int ceiling = Plugin.MaxNetMessagesPerSecond.Value * 5 / 4;
-                if (s.Count >= ceiling || s.MaxRpcBytes > 8192 || s.MaxCustomBytes > 8192) {
-                    Offenders.Sample("MESSAGE-RATE-SAMPLE",
-                        $"{Offenders.Describe(sender)} total={s.Count} rpc={s.Rpc} custom={s.Custom} " +
-                        $"maxRpcBytes={s.MaxRpcBytes} maxCustomBytes={s.MaxCustomBytes} in {WindowMs / 1000}s");
-                }
+                Stats closed = s;
                 // The new window starts at this message, not at the old Start plus 5000 ms.
                 Windows[sender] = s = new Stats { Start = now };
+                SampleWindow(sender, closed);
             }
             // The current message is counted after any rollover, so it belongs to the new window.
-            s.Count++;
-            if (kind == MessageKind.ServerRpc) {
-                s.Rpc++;
-                s.MaxRpcBytes = Math.Max(s.MaxRpcBytes, size);
-            } else if (kind == MessageKind.Custom) {
-                s.Custom++;
-                s.MaxCustomBytes = Math.Max(s.MaxCustomBytes, size);
-            }
+            s.Add(now, kind, size, type, method, reason);
+            CloseQuietWindows(now);
+        }
+
+        /// <summary>Closes the windows of senders who stopped sending, at most
+        /// once per SweepMs. It needs some sender's message to run, so a window
+        /// stays open while no remote client sends anything.</summary>
+        private static void CloseQuietWindows(int now) {
+            if (now - _lastSweep < SweepMs) {
+                return;
+            }
+            _lastSweep = now;
+            Expired.Clear();
+            foreach (KeyValuePair<ulong, Stats> entry in Windows) {
+                if (now - entry.Value.Start >= WindowMs) {
+                    Expired.Add(entry.Key);
+                }
+            }
+            foreach (ulong sender in Expired) {
+                Stats closed = Windows[sender];
+                // Removed first, so a window is never sampled twice.
+                Windows.Remove(sender);
+                SampleWindow(sender, closed);
+            }
+        }
+
+        /// <summary>Samples a closed window if it reached 1.25 times the
+        /// per-second limit or carried an RPC payload or custom message over
+        /// SampleBytes.</summary>
+        private static void SampleWindow(ulong sender, Stats s) {
+            // Integer math: a limit of 40 gives 50 messages per window, and a limit of 10
+            // gives 12.
+            int ceiling = Plugin.MaxNetMessagesPerSecond.Value * 5 / 4;
+            if (s.Count < ceiling && s.MaxRpcBytes <= SampleBytes && s.MaxCustomBytes <= SampleBytes) {
+                return;
+            }
+            string maxMethod = s.MaxRpcMethod.HasValue ? s.MaxRpcMethod.Value.ToString() : "none";
+            Offenders.Sample("MESSAGE-RATE-SAMPLE",
+                $"{Offenders.Describe(sender)} total={s.Count} rpc={s.Rpc} custom={s.Custom} " +
+                $"maxRpcBytes={s.MaxRpcBytes} maxCustomBytes={s.MaxCustomBytes} in {WindowMs / 1000}s " +
+                $"peak={s.Peak()}/s dropped={s.Dropped} beforeSpawn={s.BeforeSpawn} " +
+                $"maxRpcMethod={maxMethod} types=[{Top(s.Types, t => t.Name)}] " +
+                $"methods=[{Top(s.Methods, m => m.ToString())}]");
+        }
+
+        /// <summary>Adds one message to a breakdown. Once MaxTallies keys are
+        /// known, messages with a new key are left out of it.</summary>
+        private static void AddTo<TKey>(Dictionary<TKey, Tally> tallies, TKey key, int size) {
+            if (!tallies.TryGetValue(key, out Tally tally)) {
+                if (tallies.Count >= MaxTallies) {
+                    return;
+                }
+                tallies[key] = tally = new Tally();
+            }
+            tally.Count++;
+            tally.MaxBytes = Math.Max(tally.MaxBytes, size);
+        }
+
+        /// <summary>Lists the busiest entries of a breakdown, for example
+        /// "NamedMessage:10(max 90b)". Equal counts rank by largest size.</summary>
+        private static string Top<TKey>(Dictionary<TKey, Tally> tallies, Func<TKey, string> name) {
+            List<KeyValuePair<TKey, Tally>> ranked = new List<KeyValuePair<TKey, Tally>>(tallies);
+            ranked.Sort((a, b) => {
+                int byCount = b.Value.Count.CompareTo(a.Value.Count);
+                return byCount != 0 ? byCount : b.Value.MaxBytes.CompareTo(a.Value.MaxBytes);
+            });
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ranked.Count && i < TopEntries; i++) {
+                Tally tally = ranked[i].Value;
+                parts.Add($"{name(ranked[i].Key)}:{tally.Count}(max {tally.MaxBytes}b)");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
